Last Stand only protects the units that stand inside its radius at the moment of the cast. A unit that walks into the field a second later can still die there, even though the field effect stays up for the whole effectDuration.

Make the spell protect units that enter the radius while it is active. A late unit should be immune only for what is left of the spell, so that no protection outlasts the field. Each unit should be covered once per cast, even if it leaves and comes back. Units caught by the cast itself keep the full duration they get today.

CardStart asks the targeting handler for the units in the radius once, hands them to DeathImmuneUnitsInRadius, and each gets a fresh DeathImmuneUnitEffect lasting effectDuration. After that the spell only waits: SimulationUpdate compares accumulatedMilliseconds with effectDuration and, when the time is up, takes down the visuals and removes the spell. Nothing looks at the radius in between, and the comment in CardStart says as much. The field is therefore on screen for its full span while its protection is fixed at the first instant, which misleads anyone who moves units into it.

The natural place to close the gap is SimulationUpdate, since it already runs for exactly as long as the field is up. On every update that does not end the spell, I want the same query CardStart uses, with immunity given to any unit this cast has not covered yet. Using the same handler with the same position and stats means late units are chosen by the same rule as the first ones, so the spell does not acquire a second idea of who counts as a target. I move the query into DeathImmuneUnitsInRadius, and both callers then only state how long the immunity should last.

The duration is where a careless version goes wrong. The effect carries its own millisecondsTillEffectExpires, so giving a late unit the full effectDuration would let it carry immunity well past the end of the field. I pass effectDuration minus accumulatedMilliseconds instead. With an effectDuration of 5000, a unit that arrives when accumulatedMilliseconds is 2000 gets nothing today and would get 3000. One that arrives at 4950 would get 50. A unit present at the cast gets 5000 before and after. I cast the value to int, which holds any plausible spell length in milliseconds.

The expiry check stays first in SimulationUpdate, and that branch now returns. At 5000 of 5000 the spell closes its visuals, removes itself and grants nothing, so a zero or negative duration never reaches an effect. Below that threshold the difference is always positive, and no further guard is needed.

The query will return the same units on update after update, so the spell has to remember whom it has covered. Without that, a unit standing still would collect another effect every tick. I considered attaching very short effects each tick and letting them lapse, which would tie immunity to being inside the radius. That would take protection away from units that are covered at the cast and then walk out, which they keep today, and it would pile up effect objects. A set of covered units keeps the present rule: once covered, a unit stays covered until its effect runs out, and coming back into the radius adds nothing.

Since this is a lockstep simulation, ordering matters. The HashSet is only asked whether a unit is new; it is never enumerated. Effects are attached in the order the handler returns the units, just as they are now, so the set brings in no ordering of its own that could differ between machines.

Holding units across ticks also makes this spell an owner of references, which it was not before. CleanupReferences is empty today and receives a list of simulants, presumably those leaving the simulation, so it becomes the place to drop any of them that are units. RemovedFromSimulation clears the set next to where it lets go of the visualization, so a finished spell does not keep units alive.

Two things outside this class still deserve a check. GetInitialTargets has to be safe to call repeatedly; it is probably a plain spatial query, and its cost is then one radius lookup per tick for each active Last Stand. Updates should also not start before CardStart, or coverage would begin early. B17CardImplementation simply constructs the card and calls Initialize with the same arguments as before, so nothing changes for it.

A test should cast with one unit inside and one outside, move the second in partway, and check that it receives one effect holding the remaining time. It should then step several updates and confirm that neither unit gains another effect, including after leaving and re-entering. A last case should bring a unit in on the very update where the duration is reached and expect no immunity. Depending on whether units or spells update first, an effect may lapse one tick away from the field, so I would allow for that when asserting the end time.

@@ -1,8 +1,9 @@
 /*
- * Makes the units returned by the radius targeting handler immune to death for effectDuration.
- * CardStart picks the targets once and attaches a new DeathImmuneUnitEffect to each.
- * SimulationUpdate only keeps the spell alive for the same span before closing the visuals and
- * removing it.
+ * Makes the units returned by the radius targeting handler immune to death until effectDuration
+ * has passed since the cast.
+ * CardStart covers the units that are in the radius at cast time. SimulationUpdate covers units
+ * that enter later, for what is left of the duration, until it closes the visuals and removes
+ * the spell. Each unit gets one DeathImmuneUnitEffect per cast.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
@@ -14,6 +15,10 @@
 	public class LastStandCard : Spell
 	{
 		RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
+		// Units this cast has already made immune. Only used for lookups and never iterated, so its
+		// order cannot influence the lockstep simulation.
+		HashSet<Unit> coveredUnits = new HashSet<Unit>();
+
 		public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
             RadiusSpellCardStat radiusSpellStats = cardStats as RadiusSpellCardStat;
@@ -26,11 +31,20 @@
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            foreach (ILockstepSimulant other in others)
+            {
+                Unit unit = other as Unit;
+                if (unit != null)
+                {
+                    coveredUnits.Remove(unit);
+                }
+            }
         }
 
 		public override void RemovedFromSimulation()
 		{
 			visualization = null;
+			coveredUnits.Clear();
 		}
 
         public override void SimulationUpdate(long elapsedMilliseconds)
@@ -40,7 +54,12 @@
             {
                 visualization.RemoveFieldEffectNow();
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                return;
             }
+
+            // Units that entered since the last update are only covered for the rest of the spell.
+            int remainingMilliseconds = (int)(radiusSpellStats.effectDuration - accumulatedMilliseconds);
+            DeathImmuneUnitsInRadius(remainingMilliseconds);
 
         }
 
@@ -50,21 +69,24 @@
 
             RadiusSpellCardStat radiusStats = cardStats as RadiusSpellCardStat;
 
-			// Units that enter the radius after the cast are not covered.
-			IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-            DeathImmuneUnitsInRadius(hits, radiusStats);
+            DeathImmuneUnitsInRadius((int)radiusStats.effectDuration);
 
             visualization.InitializeFieldEffect(radiusStats, position);
         }
 
-        void DeathImmuneUnitsInRadius(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        void DeathImmuneUnitsInRadius(int immunityMilliseconds)
         {
+            IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
             foreach (Unit unit in hits)
 			{
+                // Add returns false for a unit this cast has covered before.
+                if (!coveredUnits.Add(unit))
+                {
+                    continue;
+                }
+
                 DeathImmuneUnitEffect deathImmuneEffect = new DeathImmuneUnitEffect();
-                // The immunity uses the same effectDuration that SimulationUpdate waits for before
-                // removing the spell.
-                deathImmuneEffect.millisecondsTillEffectExpires = radiusStats.effectDuration;
+                deathImmuneEffect.millisecondsTillEffectExpires = immunityMilliseconds;
                 unit.AddIntrinsicEffect(deathImmuneEffect);
             }
         }
